The pre-start validation of a motion output only looks one way. It flags geometry axes that no controller drives. It never flags the reverse: a controller still assigned to an axis the current geometry no longer produces. That happens easily after switching or editing a geometry, and the actuator then just sits still. Such assignments should be reported. In strict mode they should block like any other mapping error. In relaxed mode they should be a warning. Non-blocking warnings, including idle groups, should also appear in the error dialog next to the errors, not only in the log.

Today GetOutputErrors builds its list from two sources. The first is the output's own GetOutputConfigurationErrors. The second, when axis checking is on and the device is not in dry-run mode, is an axis comparison. In strict mode that comparison is AddAllUnmappedAxis. It walks GetUnmappedAxis and adds one "is not mapped to any active controller" error per geometry axis the output has not configured. In relaxed mode it groups the geometry axes by target and component group. It logs a warning for a group with nothing mapped, adds errors for the gaps in a partly mapped group, and falls back to the strict listing when no group is active at all. Every branch starts from the geometry's axes and asks whether the output covers them.

The opposite question is never asked. The file already has GetUnmappedGeometry, which returns the configured axes that the geometry does not produce. Nothing in validation calls it. So if an output drives an axis the current geometry no longer emits, the checks stay silent and the platform starts. That controller then gets no position for that axis. The axis is not missing from the geometry's side, so no error mentions it. From the user's view, an actuator sits still for no visible reason.

A small case shows the gap. Take a geometry that produces roles A and B on one target, and an output configured for A and C. Strict mode today reports one error, for B. After the change it reports B as before and also reports C as "assigned to a controller but is not produced by the current platform geometry". CheckAndShowConfigurationErrors returned true because of B anyway. Now configure A and B plus C. Today the error list is empty and the start goes ahead. After the change, strict mode blocks with the C error. Relaxed mode lets the start proceed, logs the C warning and keeps it for display.

Why warnings in relaxed mode and errors in strict mode? Relaxed mode exists to tolerate idle hardware. A whole unmapped group is only a warning there, and the idle-group message itself says the group will idle safely. An assignment the geometry does not feed is the same kind of idle hardware seen from the other side, so a warning fits. Strict mode is the mode that wants every axis accounted for. There, a dangling assignment is as much a configuration fault as a missing one. This does make strict mode block starts it allows today, but only for a real mismatch, and that is the point of the task.

I put the check in its own helper, AddUnproducedAssignments, and call it once after the strict/relaxed branch, still inside the same guard. That keeps ignoreAxisAssignment, EnableDryRunMode and CheckAxisAssignment governing it exactly as they govern the existing checks. I considered threading it into each branch, but the rule does not depend on groups. One call site is simpler, and the helper reads CheckAxisAssignmentRelax to pick where the message goes.

One edge needs care. GetUnmappedGeometry is null-tolerant. With no GeometryAggregator it treats the geometry as empty, so every configured axis would come back as unproduced. That would bury the real problem under one message per assignment. The helper returns early when GeometryAggregator is null. The relaxed branch above already dereferences GeometryAggregator without a check, so this only matters in strict mode, but there it matters. I also run Distinct over the result. If the same axis is assigned to more than one controller, it should be reported once. Distinct on the named value tuple compares both fields. I leave GetUnmappedGeometry's own result alone because it is public, and only extend its comment to say validation now uses it.

The second half of the task is visibility. The idle-group warning today goes only to MotionLogging. A user who sees the error dialog never learns that some groups will idle. To carry warnings out, GetOutputErrors takes a List<string> warnings that the caller creates. It is private and both callers are in this class, so changing its signature breaks nothing outside. The public signatures of CheckAndShowConfigurationErrors and CheckConfiguration stay the same, and so does the meaning of their bool results.

The idle-group warnings need one more decision. If no group is active, relaxed mode falls back to AddAllUnmappedAxis. Every axis of every idle group is then already an error line. Listing the groups again as warnings would repeat the same facts. So I collect the idle-group texts in a local list and add them to warnings only when atLeastOneGroupActive is true. The log call stays where it is and keeps the exact text it writes today. I build the message without the DisplayName prefix for the dialog and add the prefix back only for the log line. The unproduced-assignment warnings follow the same pattern, so dialog entries look alike and log entries stay attributable to an output.

In the dialogs, a small FormatWarnings helper returns an empty string when there are no warnings. Otherwise it returns a blank line, a short heading saying these points do not prevent starting, and the warnings in the same "  - " bullet style as the errors. Both message boxes insert it between the error list and their closing sentence. So the existing text is unchanged when there are no warnings, and the Yes/No question in CheckConfiguration still ends the message.

I deliberately do not show a dialog when there are warnings but no errors. CheckConfiguration would otherwise start prompting in cases where it now returns true silently. CheckAndShowConfigurationErrors has no way to say "warnings only" through its bool. The warnings still reach the log through the Warn calls, so nothing is lost. The dialog just stays reserved for cases that need a decision.

A null ui behaves as before: no message box, errors logged with the same prefixes, and now also relaxed-mode unproduced-assignment warnings in the log. The unused checkProfile parameter stays untouched.

The file header and the doc comments on the two check methods and on GetOutputErrors describe the old one-directional checks and "errors only" display. I update them so they describe both directions, the strict/relaxed split for unproduced assignments, and when warnings appear in the dialog.

For tests, I would pin down a few cases with a fake output and geometry. First, strict mode with a configured axis missing from GetOutputAxis yields exactly one "is not produced" error, even if that axis is configured twice. Second, the same setup in relaxed mode yields no error, one warning and one log line. Third, a null GeometryAggregator in strict mode adds no unproduced-assignment errors. Fourth, relaxed mode with no active group produces the unmapped-axis errors but an empty warnings list. Fifth, with one active and one idle group, the idle group appears once in warnings, without the DisplayName prefix. Finally, the message text with an empty warnings list should equal the current text character for character.

@@ -2,8 +2,10 @@
  * Validates a motion output's configuration before it runs and offers small helpers for working
  * with outputs. The two check methods share GetOutputErrors. It merges the output's own
  * configuration errors with axis-mapping checks that compare the device geometry's output axes
- * against the axes the output has configured. Errors are always written to the motion log. They
- * are also shown in a message box only when a UI element is passed. The remaining methods wrap an
+ * against the axes the output has configured, in both directions: geometry axes that no controller
+ * drives, and controller assignments that the geometry does not produce. Errors and non-blocking
+ * warnings are always written to the motion log. When at least one error was found and a UI
+ * element is passed, both are also shown in a message box. The remaining methods wrap an
  * output in an aggregator, list mismatched axes, rename the output through a dialog, and export
  * its settings to a file.
  */
@@ -49,7 +51,8 @@
         /// <summary>
         /// Returns true when errors were found, meaning the start must not proceed. This is the
         /// opposite meaning of CheckConfiguration's result. The message box is skipped when ui is
-        /// null, but the error is still logged.
+        /// null, but the error is still logged. Warnings never block the start on their own. They
+        /// are listed in the message box after the errors.
         /// </summary>
         public static async Task<bool> CheckAndShowConfigurationErrors(
             this IMotionOutput output,
@@ -57,12 +60,13 @@
             bool ignoreAxisAssignment,
             bool checkProfile)
         {
-            var errors = GetOutputErrors(output, ignoreAxisAssignment);
+            var warnings = new List<string>();
+            var errors = GetOutputErrors(output, ignoreAxisAssignment, warnings);
             if (errors.Any())
             {
                 if (ui is not null)
                     await SHMessageBox.Show("Simhub Can't start the motion platform yet, some parameters still needs to be reviewed before starting \r\n\r\n  - "
-                        + string.Join("\r\n  - ", errors) + "\r\n\r\nPlease review your platform configuration (Platform Configuration)");
+                        + string.Join("\r\n  - ", errors) + FormatWarnings(warnings) + "\r\n\r\nPlease review your platform configuration (Platform Configuration)");
 
                 MotionLogging.Current.Error("Can't start interface : \r\n" + string.Join("\r\n", errors));
                 return true;
@@ -73,18 +77,20 @@
 
         /// <summary>
         /// Returns true when the caller may continue. That is the case when there are no errors,
-        /// when the user answers Yes, or when ui is null and the errors are only logged.
+        /// when the user answers Yes, or when ui is null and the errors are only logged. Warnings
+        /// alone never prompt. When errors exist, the warnings are listed after them in the question.
         /// </summary>
         public static async Task<bool> CheckConfiguration(this IMotionOutput output, FrameworkElement ui)
         {
-            var errors = GetOutputErrors(output, false);
+            var warnings = new List<string>();
+            var errors = GetOutputErrors(output, false, warnings);
             if (errors.Any())
             {
                 MotionLogging.Current.Error("Invalid configuration : \r\n" + string.Join("\r\n", errors));
                 if (ui is not null)
                 {
                     var result = await SHMessageBox.Show("Some parameters still needs to be reviewed \r\n\r\n  - "
-                        + string.Join("\r\n  - ", errors) + "\r\n\r\nDo you want to continue anyway ?", "Configuration issues", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                        + string.Join("\r\n  - ", errors) + FormatWarnings(warnings) + "\r\n\r\nDo you want to continue anyway ?", "Configuration issues", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     return result == System.Windows.Forms.DialogResult.Yes;
                 }
             }
@@ -96,8 +102,11 @@
         /// Axis checks are skipped entirely when ignoreAxisAssignment is set, when the device is in
         /// dry-run mode, or when CheckAxisAssignment is off. In strict mode every unmapped geometry
         /// axis is an error. Relaxed mode instead judges each component group as a whole.
-        /// </summary>
-        private static List<string> GetOutputErrors(IMotionOutput output, bool ignoreAxisAssignment)
+        /// Assignments to axes the geometry does not produce are errors in strict mode and warnings
+        /// in relaxed mode. Every warning is logged and appended to warnings so the caller can show
+        /// it next to the errors.
+        /// </summary>
+        private static List<string> GetOutputErrors(IMotionOutput output, bool ignoreAxisAssignment, List<string> warnings)
         {
             var errors = new List<string>();
             errors.AddRange(output.GetOutputConfigurationErrors(ignoreAxisAssignment).ToList());
@@ -125,6 +134,7 @@
                     .GroupBy(r => (r.Item1, ActuatorRoleMeta.GetGroup(r.Item2)))
                     .Where(g => g.Key.Item2 != ComponentGroup.None);  //Ignore control axis like CommonScale
                     var atLeastOneGroupActive = false;
+                    var idleGroupWarnings = new List<string>();
 
                     foreach (var group in outputsByGroup)
                     {
@@ -136,7 +146,9 @@
 
                         if (!anyAxisMapped)
                         {
-                            MotionLogging.Current.Warn($"{output.DisplayName}: '{groupKey}' group has no mapped axes. This group will idle safely.");
+                            var idleGroupWarning = $"'{groupKey}' group has no mapped axes. This group will idle safely.";
+                            MotionLogging.Current.Warn($"{output.DisplayName}: {idleGroupWarning}");
+                            idleGroupWarnings.Add(idleGroupWarning);
                         }
                         else
                         {
@@ -160,7 +172,15 @@
                         //At least one group from this output should be active, otherwise nothing is mapped at all
                         AddAllUnmappedAxis(output, errors);
                     }
-                }
+                    else
+                    {
+                        // Idle groups are only worth showing while the output still runs. Otherwise
+                        // the unmapped axes listed above already cover them.
+                        warnings.AddRange(idleGroupWarnings);
+                    }
+                }
+
+                AddUnproducedAssignments(output, errors, warnings);
             }
 
             return errors;
@@ -172,6 +192,49 @@
             {
                 errors.Add($"Axis {mapping.Taget} {EnumLoc.GetDescription(mapping.Role)} is not mapped to any active controller");
             }
+        }
+
+        /// <summary>
+        /// Reports controller assignments whose axis the current geometry does not produce. Such an
+        /// actuator never receives a position. Strict mode treats this as an error. Relaxed mode
+        /// already tolerates idle hardware, so there it is logged and kept as a warning. Nothing
+        /// is reported when the device has no geometry, since every assignment would then look
+        /// unproduced.
+        /// </summary>
+        private static void AddUnproducedAssignments(IMotionOutput output, List<string> errors, List<string> warnings)
+        {
+            if (output.MotionDevice.GeometryAggregator == null)
+                return;
+
+            var relaxed = output.MotionDevice.PowerSettings.CheckAxisAssignmentRelax;
+
+            // The same axis may be assigned to several controllers; it is reported once.
+            foreach (var mapping in output.GetUnmappedGeometry().Distinct())
+            {
+                var message = $"Axis {mapping.Taget} {EnumLoc.GetDescription(mapping.Role)} is assigned to a controller but is not produced by the current platform geometry";
+                if (relaxed)
+                {
+                    MotionLogging.Current.Warn($"{output.DisplayName}: {message}");
+                    warnings.Add(message);
+                }
+                else
+                {
+                    errors.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warnings section of the configuration message boxes. It is empty when there
+        /// are no warnings, so the message text stays as it was.
+        /// </summary>
+        private static string FormatWarnings(List<string> warnings)
+        {
+            if (!warnings.Any())
+                return string.Empty;
+
+            return "\r\n\r\nThe following points will not prevent the platform from starting but should be checked : \r\n  - "
+                + string.Join("\r\n  - ", warnings);
         }
 
         /// <summary>
@@ -188,7 +251,8 @@
 
         /// <summary>
         /// This is the reverse of GetUnmappedAxis. It returns the configured axes that the current
-        /// geometry does not produce.
+        /// geometry does not produce. Configuration validation uses it to report assignments that
+        /// would never receive a position.
         /// </summary>
         public static IEnumerable<(MotionTarget Taget, ActuatorRole Role)> GetUnmappedGeometry(this IMotionOutput output)
         {
